The rotary recuperator symbol ignores the bypass option: a unit configured with a bypass looks the same as one without, so the schema misleads whoever reads it. The symbol should show the bypass and its damper, on the inlet or the exhaust side as configured.

After the filled block is added, the rotary layout goes straight to UnitHasMixingOrCirculation, the only option it checks there. Nothing at that point asks whether the specification has a bypass, so choosing one leaves no mark on the symbol. The header comment speaks of bypass options adding lines and dampers, which raises the expectation that a rotary unit shows one too. Whether every rotary specification can have HasBypass set still has to be checked; where it cannot, nothing changes.

I want the bypass to leave its own air line beside the block, pass around the outside and rejoin the same line on the other side. The inlet line is at fan and the exhaust line at -fan, so one helper taking the signed line height covers both sides. I treat ByPassOnInlet as inlet only when it equals true, so an unset value falls to the exhaust. A separate mesh is safer than appending points to mesh2, because the mixing link there probably depends on fixed point indices, and a unit can have both options.

The run has to clear the block and the damper. The block reaches 1.5 times the line height, and the blade extends 1.2 steps from the damper's centre, so I place the run 1.5 steps beyond the block's edge. Taking width 0.5, fan 0.5 and step 0.2 as an example, an inlet bypass draws nothing today. With the change it leaves at (0.75, 0.5), runs at height 1.05 with a gap from x = 0.1 to -0.1, and returns at (-0.75, 0.5). For the exhaust the same figures give a run at -1.05, with the blade tilted the other way.

A test should pin down that a rotary symbol without a bypass gains no nodes, that each side puts its bypass in the matching group, and that bypass and mixing together draw both. The factory is created from the specification through its constructor, which keeps its signature, so that call is unaffected.

@@ -3,7 +3,7 @@
  * CreateNode reads the specification's Data and stores a PortOrientation for the inlet and exhaust
  * input and output ports. It then draws one of three layouts chosen by Data.Type: Rotational,
  * CounterFlow, or any other type. Each layout puts the air paths into separate polyline meshes
- * under one root GroupNode. Bypass or mixing options add extra lines to those meshes, plus dampers
+ * under one root GroupNode. Bypass or mixing options add extra lines to the symbol, plus dampers
  * from CreateDamperNode, which are built around the origin and then translated into place.
  */
 using LorsaRa.Modelling.Scene.Nodes;
@@ -124,6 +124,14 @@
                 };
                 yy.Add(ssss.Node2D());
 
+
+                // The bypass passes above the block on the inlet line, or below it on the exhaust
+                // line.
+                if (Specification.HasBypass)
+                {
+                    bool onInlet = Specification.ByPassOnInlet == true;
+                    (onInlet ? m : m2).Children.Add(CreateRotationalBypassNode(width * 1.5, onInlet ? fan : -fan, step));
+                }
 
                 // Mixing or circulation adds a damper and a vertical link at x = -2·width, which
                 // is -SymbolSize.
@@ -457,6 +465,31 @@
         }
 
 
+        /// <summary>Vytvori node obtoku rotacniho symbolu</summary>
+        protected ISceneNode<Vector2> CreateRotationalBypassNode(double x, double line, double step)
+        {
+            // The block ends at 1.5·line; the extra 1.5·step clears the damper blade (1.2·step).
+            double y = line * 1.5 + System.Math.Sign(line) * step * 1.5;
+
+            var mesh = new PolylineMesh();
+            mesh.Points.Add(new Vector2(x, line));
+            mesh.Points.Add(new Vector2(x, y));
+            mesh.Points.Add(new Vector2(step * 0.5, y));
+            mesh.Points.Add(new Vector2(-step * 0.5, y));
+            mesh.Points.Add(new Vector2(-x, y));
+            mesh.Points.Add(new Vector2(-x, line));
+            mesh.ChildrenIndexes.Add(new IndexPolyline(0, 1, 2));
+            mesh.ChildrenIndexes.Add(new IndexPolyline(3, 4, 5));
+
+            var damperNode = CreateDamperNode(step, line < 0);
+            damperNode.Transform(MatrixD2.Translation(0, y));
+
+            GroupNode bypass = new GroupNode();
+            bypass.Children.Add(mesh.Node2D());
+            bypass.Children.Add(damperNode);
+            return bypass;
+        }
+
         /// <summary>Vytvori node klapky</summary>
         protected ISceneNode<Vector2> CreateDamperNode(double step, bool left)
         {
